In the rooftop system proposal sheet, the last two tables (model, size, weight, pressure range and airflow, then power supply, breaker and wiring) only ever describe the first indoor electric entry of the system. If a system carries more than one, the others are silently missing, and the proposal looks complete when it is not.

Both tables should show one line for every entry, in the same order, with the extra lines formatted like the first and anything below moved down to make room. A system with a single entry must produce the same sheet as today. Single-value fields elsewhere on the sheet keep showing the first entry.

The tail of the rooftop proposal writes two small tables. The first puts m_Model, m_size, m_NetWeight, m_PressureRange and m_Airflow on one row, and the second puts m_PowerSupply, m_Breaker and m_Wiresectioncores on another, followed by three dashes. Every one of those values comes from m_IdrElectricCollocate[0]. The collection is indexed, so it can presumably hold several entries, yet nothing here looks past the first. A second entry leaves no trace: no row, no error, no hint that something was dropped.

The fix has to respect how positions are computed. endRow starts at 43 + addRows for the unit labels, moves down one for the model row, then jumps by two to pass one untouched template row and land on the power labels, and moves one more for the power values. That arithmetic bakes in exactly one model row. Once the model table can grow, the jump has to be measured from the last model row, or the power labels would overwrite the spacer or an extra model line.

I loop over the collection in both tables and let endRow advance once per entry. After the first loop endRow already sits just below the last model row, so the step to the labels becomes one instead of two. Every entry after the first opens a new row before writing, so lower template rows are pushed down rather than overwritten. Joining several models into one cell would avoid inserting rows, but it would mix sizes, weights and breaker values in text nobody can read across columns.

Take 43 + addRows equal to 47 and a single entry. Today the model row is 48, row 49 is skipped, the power labels land on 50 and the power values on 51. Under the new lines the loop writes row 48 and leaves endRow at 49, the single step gives 50 for the labels, and the values go to 51. The sheet is laid out identically. With two entries and the same start, today's code still fills only 48 and 51, both from the first entry. The new code writes models on 48 and 49, leaves 50 as the spacer, puts the power labels on 51 and the power values on 52 and 53.

Formatting of the extra rows needs care. The model table writes columns 1, 3, 4, 5 and 6 and never touches column 2, which suggests the template merges 1 and 2 there, though I would still check that in the template. MyInsertRow probably carries over only styles and height, so I want the merges reproduced without hard-coding a guess. A small helper, InsertRowLikeAbove, calls MyInsertRow and then repeats every merged region that lies entirely on the row above. Regions spanning several rows are left alone, since copying one would overlap its neighbour. The region count is read before the copying starts, so newly added regions are not visited.

The power table is the last thing this code writes, so the template may have no row beneath it. Shifting from a row that does not exist would probably leave MyInsertRow with a null row to fill. The helper therefore creates the row first if it is missing. It is harmless when the row already exists, and it also covers the spacer under the model table in case that row was never materialised in the template.

An empty collection fails today at the [0] index. The loops themselves would simply write nothing, but other cells on this sheet probably read the first entry as well, so I do not claim that case now works. The power table has no model column; its lines follow the order of the model table, which is how a reader matches them. I leave the headings alone because the template owns them.

A test should build an .xls sheet with a merged pair of columns on the model row and run the export with one and with two entries. The existing tests already reach a private static method of this class through reflection, so the same route is open here. With one entry it should pin the label and value rows at their current positions. With two it should check both models, both breakers, the spacer, the shifted power labels, and the repeated merge on the second model row, including a template whose last row is the power row.

@@ -228,21 +228,29 @@
             }
 
             // 43 + addRows includes the rows inserted for the indoor table. With addRows 3 before
-            // the table and two design entries, the label row lands at 47 and the model row at 48.
+            // the table and two design entries, the label row lands at 47 and the first model row at 48.
             int endRow = 43 + addRows;
             SetCellValue(sheetSystem, endRow, 3, unit.PipeDimensionUnitStr, null);
             SetCellValue(sheetSystem, endRow, 4, unit.WeightUnitStr, null);
             SetCellValue(sheetSystem, endRow, 5, unit.PressureUnitStr, null);
             SetCellValue(sheetSystem, endRow, 6, unit.WindVolUnitStr, null);
             endRow = endRow + 1;
-            SetCellValue(sheetSystem, endRow, 1, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_Model, null);
-            SetCellValue(sheetSystem, endRow, 3, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_size, null);
-            SetCellValue(sheetSystem, endRow, 4, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_NetWeight, null);
-            SetCellValue(sheetSystem, endRow, 5, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_PressureRange, null);
-            SetCellValue(sheetSystem, endRow, 6, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_Airflow, null);
+            // One row per electric entry; endRow ends up just below the last one.
+            for (int i = 0; i < sysProposal.m_IdrDetails.m_IdrElectricCollocate.Count; i++)
+            {
+                var electric = sysProposal.m_IdrDetails.m_IdrElectricCollocate[i];
+                if (i > 0)
+                    InsertRowLikeAbove(sheetSystem, endRow);
+                SetCellValue(sheetSystem, endRow, 1, electric.m_Model, null);
+                SetCellValue(sheetSystem, endRow, 3, electric.m_size, null);
+                SetCellValue(sheetSystem, endRow, 4, electric.m_NetWeight, null);
+                SetCellValue(sheetSystem, endRow, 5, electric.m_PressureRange, null);
+                SetCellValue(sheetSystem, endRow, 6, electric.m_Airflow, null);
+                endRow++;
+            }
             // Skips one template row (left as the template has it) to reach the power label row.
-            // The power values then go on the row after that.
-            endRow = endRow + 2;
+            // The power values then start on the row after that.
+            endRow = endRow + 1;
             //set power
             SetCellValue(sheetSystem, endRow, 2, "A", null);
             SetCellValue(sheetSystem, endRow, 3, unit.WringDiaUnitStr, null);
@@ -250,12 +258,20 @@
             SetCellValue(sheetSystem, endRow, 5, "A", null);
             SetCellValue(sheetSystem, endRow, 6, "A", null);
             endRow = endRow + 1;
-            SetCellValue(sheetSystem, endRow, 1, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_PowerSupply, null);
-            SetCellValue(sheetSystem, endRow, 2, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_Breaker, null);
-            SetCellValue(sheetSystem, endRow, 3, sysProposal.m_IdrDetails.m_IdrElectricCollocate[0].m_Wiresectioncores, null);
-            SetCellValue(sheetSystem, endRow, 4, "-", null);
-            SetCellValue(sheetSystem, endRow, 5, "-", null);
-            SetCellValue(sheetSystem, endRow, 6, "-", null);
+            // Same order as the model rows above.
+            for (int i = 0; i < sysProposal.m_IdrDetails.m_IdrElectricCollocate.Count; i++)
+            {
+                var electric = sysProposal.m_IdrDetails.m_IdrElectricCollocate[i];
+                if (i > 0)
+                    InsertRowLikeAbove(sheetSystem, endRow);
+                SetCellValue(sheetSystem, endRow, 1, electric.m_PowerSupply, null);
+                SetCellValue(sheetSystem, endRow, 2, electric.m_Breaker, null);
+                SetCellValue(sheetSystem, endRow, 3, electric.m_Wiresectioncores, null);
+                SetCellValue(sheetSystem, endRow, 4, "-", null);
+                SetCellValue(sheetSystem, endRow, 5, "-", null);
+                SetCellValue(sheetSystem, endRow, 6, "-", null);
+                endRow++;
+            }
         }
         //设置图片位置
         private static void SetLogo(IWorkbook wk, ISheet sheet, string pic, bool bResize, int id1x, int id1y, int id2x, int id2y, int icol1, int irow1, int icol2, int irow2)
@@ -427,6 +443,23 @@
             }
         }
 
+        // Inserts one row formatted like the row above it, including that row's own merged regions.
+        private static void InsertRowLikeAbove(ISheet sheet, int insertRow)
+        {
+            // The template may have no row here, and MyInsertRow needs one to shift and fill.
+            if (sheet.GetRow(insertRow) == null)
+                sheet.CreateRow(insertRow);
+            MyInsertRow(sheet, insertRow, 1, sheet.GetRow(insertRow - 1));
+
+            int regionCount = sheet.NumMergedRegions;
+            for (int i = 0; i < regionCount; i++)
+            {
+                NPOI.SS.Util.CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == insertRow - 1 && region.LastRow == insertRow - 1)
+                    sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(insertRow, insertRow, region.FirstColumn, region.LastColumn));
+            }
+        }
+
         private static void SetCellBord(ISheet sheet, int row, int column, ICellStyle iStyle, IFont font)
         {
             IRow rowValue = sheet.GetRow(row);
